Clicking a second menu button while the first is still growing misbehaves. The first button's grow keeps running alongside its shrink, so the two animations fight over its scale. When the grow ends, the first button's action still runs. Pressing Exit and then quickly picking Score can therefore quit the game.

Separately, every resize stops just short of its target. The enlarged and normal sizes are never exactly what the button defines.

Wanted: a newer resize takes over cleanly from wherever the button currently is. A grow that gets cut short never runs its action. Every resize ends exactly at its target size.

A button grows when it is clicked and is not already enlarged. In that branch `Update` stores the hit object in the static `selectedButton` and sets `canResize` to false. It then starts `resizeButton(originalSize, scaledSize, true)`. The coroutine sets `isScaled`, resets the `lerp` field to 0 and loops. Each frame it applies `Vector3.Lerp(initSize, finalSize, lerp)`, adds `Time.deltaTime * 7.5f` to `lerp` and yields until `lerp` reaches 1. After the loop it sets `canResize` back to true. Then, for a grow, it calls `executeAction(hit.collider.name)`.

Each button's `Update` also watches `selectedButton`. If another button has been selected and this one is marked as scaled, it starts `resizeButton(scaledSize, originalSize, false)` and resets its colour.

The trouble is that `isScaled` becomes true on the first frame of a grow, not at its end. If the user clicks button B while button A is still growing, A's `Update` sees `selectedButton` pointing at B and `isScaled` true. It starts a shrink coroutine while the grow coroutine is still alive. Nothing ever stops the grow.

Both coroutines now write `transform.localScale` every frame. Both also use the single `lerp` field. The shrink resets it to 0 and then both add to it, so it climbs twice as fast. The grow then leaves its loop early, sets `canResize`, and still runs A's action through `hit.collider.name`. That name is still A's, because A's `canResize` was false during the grow, so A's `Update` never raycast again to overwrite `hit`.

A concrete run at 60 fps: the user clicks ExitButton, and three frames later clicks ScoreButton. ExitButton's `lerp` is around 0.375 at that point. The shrink starts and sets `lerp` to 0. From then on it rises by about 0.25 per frame, 0.125 from each coroutine. Within a handful of frames the grow's `while (lerp < 1)` fails and `executeAction("ExitButton")` calls `Application.Quit`. The user had already chosen Score.

The reverse overlap exists too. A shrink sets `isScaled` to false immediately and leaves `canResize` true. Clicking the same button again during its shrink takes the grow branch, and a second coroutine fights the first. The grow also starts from the constant `originalSize` rather than from the current scale, so the button visibly jumps.

The second weakness is in the loop's shape. The scale is applied before `lerp` is incremented, and the loop leaves as soon as `lerp` is no longer below 1. So the last value ever applied is the last one below 1. At 60 fps the step is about 0.125, so the applied values run 0, 0.125, … up to about 0.875, and then the loop exits.

With an aspect of 16/9 the grown width comes out near `aspect * (1.3 + 0.875 * 1.2)` ≈ 4.18 instead of `aspect * 2.5` ≈ 4.44. The height ends near 1.14 instead of `aspect / 1.5` ≈ 1.19. A shrink likewise stops slightly above `originalSize`, so the next grow, which starts from `originalSize`, snaps smaller on its first frame.

My plan is to send every resize through one small private helper. It stops whatever resize is running on this button, sets `canResize`, and starts the coroutine from `transform.localScale` instead of a fixed start size. Starting from the current scale makes an interrupted grow shrink smoothly from where it is, and it does the same for a grow that interrupts a shrink.

For stopping, I use `StopAllCoroutines`. This behaviour only ever starts resize coroutines, so it stops exactly the one that matters. The alternatives the code suggests are weaker. The string form of `StopCoroutine` only works for coroutines started by name, and those accept at most one argument, while `resizeButton` takes three. A per-resize token checked inside the loop would need extra state and would still let the stale coroutine run one more frame.

A stopped coroutine never reaches the code after its loop. That is exactly what is wanted: a grow cut short never calls `executeAction`. But it also never resets `canResize`, so the helper has to do that itself. It sets `canResize` to `!scaled`. A grow keeps clicks away until it finishes, as before. A shrink, including one that just stopped a grow that had cleared the flag, gives clicks back at once, which matches how an ordinary shrink behaves today. The grow branch in `Update` therefore no longer clears `canResize` itself.

In the coroutine, right after the loop, I set `transform.localScale = finalSize` so every resize ends on its exact target. The `lerp` increment and the 7.5 rate stay as they are, so the duration does not change. The comment about the one-frame start of the shrink stays true. The helper calls `StartCoroutine` synchronously, and `resizeButton` still clears `isScaled` before its first yield. I extend that comment to say the shrink may cut a grow short. I also note near `lerp = 0` that the field is now safe to share because only one resize runs per button. The file header gets a sentence describing the new guarantee.

Edge cases I checked:
- Clicking an already enlarged button still runs its action at once, through the untouched `else` branch.
- Clicking a button during its own grow is still ignored, because `canResize` is false then.
- Clicking a button during its own shrink now restarts a grow from the current size, with clicks blocked again until that grow completes and runs the action.
- After interruptions, the `hit` used by a completed grow still belongs to the click that started it, since no raycast happens while `canResize` is false.
- `PlayButton` still loads the level and stamps `GlobalValues` exactly as before.
- Adding the component from elsewhere needs no change; the public surface is untouched.

A test should pin down these things:
- After a full grow, `localScale` equals `scaledSize` exactly; after a full shrink, it equals `originalSize`.
- Selecting B partway through A's grow leaves A's action unrun, returns A to `originalSize`, and leaves A clickable.
- Clicking a button mid-shrink grows it from its current scale with no jump and runs its action exactly once when the grow ends.

@@ -2,7 +2,10 @@
  * Drives a clickable 3D menu button. The first click on the button's own collider enlarges it and
  * runs its action once the animation ends; a click while it is enlarged runs the action at once.
  * The static selectedButton is shared by every instance, so selecting one button makes any other
- * enlarged button shrink back. Resizing runs as a coroutine that lerps the scale.
+ * enlarged button shrink back. Resizing runs as a coroutine that lerps the scale from the current
+ * size and ends exactly on the target. Only one resize runs per button at a time: a newer one
+ * stops the older, so a button deselected while still growing shrinks back without running its
+ * action.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,8 +55,7 @@
 					
 					selectedButton = hit.collider.gameObject;
 					brightnessCurrentTime = Time.time;
-					canResize = false;
-					StartCoroutine(resizeButton(originalSize, scaledSize, true));
+					startResize(scaledSize, true);
 				} else {
 					executeAction (hit.collider.name);
 				}
@@ -61,15 +63,16 @@
 		}
 		
 		// resizeButton clears isScaled before its first yield, so this shrink starts on one frame
-		// only.
+		// only. It may cut short a grow that is still running, which then never runs its action.
 		if (selectedButton != null && !selectedButton.name.Equals(this.transform.name) && isScaled) {
-			StartCoroutine(resizeButton(scaledSize, originalSize, false));	
+			startResize(originalSize, false);
 			renderer.material.color = Color.white;
 		}
 	}
 	
 	IEnumerator resizeButton(Vector3 initSize, Vector3 finalSize, bool scaled) {
 		isScaled = scaled;
+		// The lerp field is safe to reuse: startResize stops any older resize first.
 		lerp = 0;
 		
 		do
@@ -82,14 +85,32 @@
 			yield return null;
 		} while (lerp < 1);
 
+		// The last frame of the loop stops short of lerp 1, so settle on the exact target size.
+		transform.localScale = finalSize;
+
 		// Only the enlarging path clears canResize, so new clicks are ignored until the grow
-		// animation finishes.
+		// animation finishes. A grow cut short by startResize never gets here; startResize
+		// gives clicks back itself.
 		canResize = true; 
 
 		// Only the enlarging resize runs the action, for the click that started it.
 		if (scaled) {
 			executeAction (hit.collider.name);
 		}
+	}
+
+	// Starts a resize from wherever the button is now. Only one resize may run at a time: a newer
+	// one stops the older, so two coroutines never fight over the scale and the shared lerp, and
+	// a grow that is stopped never runs its action.
+	private void startResize(Vector3 finalSize, bool scaled)
+	{
+		StopAllCoroutines();
+
+		// A grow keeps clicks away until it ends; a shrink gives them back at once, also when it
+		// stops a grow that had cleared canResize.
+		canResize = !scaled;
+
+		StartCoroutine(resizeButton(transform.localScale, finalSize, scaled));
 	}
 
 	private void executeAction(string buttonName)
